The CRD initialisation override does three unrelated jobs in one long body: cleaning up the raw validation-rules text, registering message types, and turning the lookup JSON into code tables. This makes the registration order hard to follow. It should read as a short sequence of steps, with behaviour unchanged.

Today `InitImplementationSpecific` does three things inline. It splits `Properties.Resources.CrdValidationRules` on the newline characters and keeps the non-blank entries. It feeds those lines to `CsvParser.Parse` and registers the result with the message type provider. Then it deserialises `CrdLookupTable` into a `CrdLookupRoot` and walks its `data` and `Items` with two nested loops to build a `HashSet<LookupTable>` for `CisacCodes`. The two loops that shape data are the bulk of the method. They bury the part that matters for ordering: message types are registered first, and the code tables are handed over after.

I want the method body to show only the flow: read the lines, parse and register, deserialise, build the tables, add them. So I move the line filtering into a small static helper that takes the resource string. I move the nested conversion into an instance helper that takes the `CrdLookupRoot` and returns the finished set. The second helper must be an instance method because `lookupTable.Add` is given `Log`. I could fold the filter into a query expression instead, but that needs a new import and does little for the larger lookup loop. Extracting both keeps the file's own loop style and comments.

Nothing observable may change. The helper still splits on `Environment.NewLine.ToCharArray()` and drops whitespace-only entries. The note about the empty entry between CR and LF moves along with that split, so it stays accurate. The lookup helper still builds the whole set before `AddLookupTables` is called once. A null `data` or a null `Items` array still throws, now from inside the helper. I reword the comment so it says building the tables throws rather than "the loop below". An empty `Items` array still adds an empty table. Existing tests that parse files through `CrdValidationManager` should pass untouched.

For example, rules text "A;B\r\n\r\nC;D" splits into "A;B", "", "", "", "C;D". It yields the lines "A;B" and "C;D" both before and after. A lookup root with one table named "X" and no items gives a set holding one empty table "X" either way.

@@ -50,12 +50,7 @@
           CisacEDIParserResult resultItem)
         {
             // create the lines list from the string
-            List<string> lines = new List<string>();
-            // Splitting on both characters of the newline yields an empty entry between CR and LF,
-            // which the blank-line check below discards.
-            foreach( string line in Properties.Resources.CrdValidationRules.Split(Environment.NewLine.ToCharArray() ) )
-              if( !string.IsNullOrWhiteSpace(line) )
-                lines.Add( line );
+            List<string> lines = ReadNonBlankLines( Properties.Resources.CrdValidationRules );
 
             // populate the validationMessageTypes
             List<ValidationMessageTypeCsvItem> validationMessageTypes
@@ -69,11 +64,33 @@
               validationMessageTypes, Log );
 
 
-            // A null or malformed lookup resource makes data null, and the loop below then throws.
+            // A null or malformed lookup resource makes data null, and building the tables then throws.
             CrdLookupRoot crdLookupRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<CrdLookupRoot>(
               CrdParser.Properties.Resources.CrdLookupTable );
             // The set is built fully before being handed over, so CisacCodes receives every table
             // in one call.
+            HashSet<LookupTable> lookupTables = BuildLookupTables( crdLookupRoot );
+
+            // This runs after the validation message types are registered, so both sit in
+            // process-wide singletons once initialisation completes.
+            CisacCodes.Instance.AddLookupTables( lookupTables );
+        }
+
+        // Splits a resource into lines, dropping blank and whitespace-only ones.
+        private static List<string> ReadNonBlankLines( string resource )
+        {
+            List<string> lines = new List<string>();
+            // Splitting on both characters of the newline yields an empty entry between CR and LF,
+            // which the blank-line check below discards.
+            foreach( string line in resource.Split( Environment.NewLine.ToCharArray() ) )
+              if( !string.IsNullOrWhiteSpace(line) )
+                lines.Add( line );
+            return lines;
+        }
+
+        // Converts the deserialised CRD lookup data into code-table lookup tables.
+        private HashSet<LookupTable> BuildLookupTables( CrdLookupRoot crdLookupRoot )
+        {
             HashSet<LookupTable> lookupTables = new HashSet<LookupTable>();
             foreach( CrdLookupTable crdLookupTable in crdLookupRoot.data )
             {
@@ -87,10 +104,7 @@
               }
               lookupTables.Add( lookupTable );
             }
-
-            // This runs after the validation message types are registered, so both sit in
-            // process-wide singletons once initialisation completes.
-            CisacCodes.Instance.AddLookupTables( lookupTables );
+            return lookupTables;
         }
     }
 }
